A box whose Category is a list only works out its state when Category or TypeCode is set. If the model clears the list, or another box bound to the same list adds or removes the same value, this box keeps its old mark and the next click does the wrong thing. When the list can announce its own changes, the box and its attached IsChecked should follow any change that touches the box's value. Such a change must not run Handler. Clicks, single-value categories and plain lists should behave as they do now, and a list must not keep its boxes alive.

The state of a box comes from Refresh, which sets box.IsChecked from list.Contains when Category is a list and from a text comparison otherwise. Refresh is registered as the changed callback of TypeCode and Category, so it runs when one of those properties receives a different value. A list that gains or loses an item is still the same object, so the property system sees nothing and Refresh does not run. The summary says the box shows checked when the list holds its value, and that stops being true as soon as someone other than this box touches the list.

Take an ObservableCollection holding 1 and 2, and a box whose TypeCode is 2. It starts checked. The model calls Clear. Under the present lines the box stays checked over an empty list. The user clicks it, IsChecked turns false, and the handler calls list.Remove(2) on a list that no longer has it, so the click achieves nothing beyond correcting the mark. With the new behaviour, Clear arrives as a Reset, list.Contains(2) is false, the box unchecks at once, and the next click checks it and adds 2.

One way out is to ask models to assign a fresh list each time, since that already triggers the callback. That pushes the burden onto every view model, and it clashes with a click handler that changes the list in place. INotifyCollectionChanged is the platform's own way for a list to say it changed, so I follow that. Category gets its own callback, FollowCategory, which stops listening to the old value, starts listening to the new one and then calls Refresh as before. A list without that interface is simply not followed.

Lifetime is the main risk. A model's list may well outlive the view, and an ordinary event subscription would let the list hold every box it ever served. CollectionChangedEventManager holds its listeners weakly, so I use that with a small IWeakEventListener, ListFollower, one per box. Because the manager holds it weakly, something else has to keep the follower alive. A private attached property on the box does that, and the two can then be collected together.

Not every change should touch every box. The class also serves radio buttons, and a radio button that becomes checked unchecks the rest of its group. Suppose two grouped buttons share a list, A's value is in it, and B is clicked. If A re-read the list on any change, it would find its value still there, check itself and knock B out. So the follower reacts only to a Reset or to a change whose NewItems or OldItems contain its own TypeCode. Adding B's value leaves A alone, as today.

The box's own click needs care too. OnClick changes the list and then copies box.IsChecked into the attached property. With a follower listening, list.Remove would call back in the middle of that. On a three-state box going from true to null, the present lines remove the value and mirror null. An unguarded follower would see the value gone, set false, and the indeterminate state would never be reached. A duplicate value in the list would likewise flip the box back to checked. I therefore pause the box's own follower around the Add or Remove, and lift the pause in a finally, because Add can throw on a list that rejects the value. Other boxes on the same list are not paused, so they still update.

When the follower does change a box, it also calls SetIsChecked, just as the click does, so that a model bound to the attached IsChecked agrees with what is on screen. It does not touch Handler. That command stands for something the user did, and running it for changes the model made itself could easily loop back into the model.

Two kinds of category need a guard. One that announces changes but is not an IList is compared as text, and re-evaluating it after a change could clear a mark the user had just made, so FollowCategory only listens when the new value is an IList. The other is a list changed from a background thread. Nothing in the box reacts to that today, whereas a direct update would touch the control from the wrong thread. The follower checks the box's Dispatcher and queues the update if necessary. By the time a queued update runs, Category may have changed, so it reads the current one and does nothing if that is not a list.

One effect remains to be checked against the models. ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber. A model that is the only subscriber and edits its list there would now have company. That is probably rare, and any bound items control has the same effect.

Tests should pin down that Clear unchecks a followed box and sets its attached IsChecked to false without running Handler, and that adding the value elsewhere checks it. They should also confirm that after Category is replaced the old list no longer matters, that adding another value leaves a box untouched, and that a three-state click from true still ends at null with the value removed. A plain List changed from outside should leave the box as it was.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
     /// choice. Category is the model's list of checked values, or the one chosen value: the box shows
     /// checked when the list holds its value (or the value is the chosen one, compared as text, so a
     /// TypeCode written in XAML matches a number), and a click adds or
-    /// removes the value in the list. IsChecked mirrors the box both ways. After a click, Handler runs
+    /// removes the value in the list. When the list reports its changes (INotifyCollectionChanged), the
+    /// box also follows its value being added or removed elsewhere, without running Handler.
+    /// IsChecked mirrors the box both ways. After a click, Handler runs
     /// with the list, or with the value when Category is not a list.
     /// </summary>
     public static class CheckBox
@@ -22,7 +25,7 @@
             "TypeCode", typeof(object), typeof(CheckBox), new PropertyMetadata(null, Refresh));
 
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.RegisterAttached(
-            "Category", typeof(object), typeof(CheckBox), new PropertyMetadata(null, Refresh));
+            "Category", typeof(object), typeof(CheckBox), new PropertyMetadata(null, FollowCategory));
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached(
             "IsChecked", typeof(bool?), typeof(CheckBox),
@@ -30,6 +33,9 @@
 
         private static readonly DependencyProperty AttachedProperty = DependencyProperty.RegisterAttached(
             "Attached", typeof(bool), typeof(CheckBox), new PropertyMetadata(false));
+
+        private static readonly DependencyProperty FollowerProperty = DependencyProperty.RegisterAttached(
+            "Follower", typeof(ListFollower), typeof(CheckBox), new PropertyMetadata(null));
 
         public static ICommand GetHandler(DependencyObject d) { return (ICommand)d.GetValue(HandlerProperty); }
         public static void SetHandler(DependencyObject d, ICommand value) { d.SetValue(HandlerProperty, value); }
@@ -61,6 +67,23 @@
             box.IsChecked = list != null ? list.Contains(GetTypeCode(d)) : Equals(category.ToString(), System.Convert.ToString(GetTypeCode(d)));
         }
 
+        private static void FollowCategory(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as ToggleButton;
+            if (box != null)
+            {
+                var follower = (ListFollower)box.GetValue(FollowerProperty) ?? new ListFollower(box);
+                box.SetValue(FollowerProperty, follower);
+                var oldList = e.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                    CollectionChangedEventManager.RemoveListener(oldList, follower);
+                var newList = e.NewValue as INotifyCollectionChanged;
+                if (newList != null && e.NewValue is IList)
+                    CollectionChangedEventManager.AddListener(newList, follower);
+            }
+            Refresh(d, e);
+        }
+
         private static void MirrorIsChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Attach(d, e);
@@ -76,10 +99,20 @@
             var list = GetCategory(box) as IList;
             if (list != null)
             {
-                if (box.IsChecked == true && !list.Contains(typeCode))
-                    list.Add(typeCode);
-                else if (box.IsChecked != true)
-                    list.Remove(typeCode);
+                // The click decides the state of this box; only the other boxes follow the change.
+                var follower = (ListFollower)box.GetValue(FollowerProperty);
+                follower.Paused = true;
+                try
+                {
+                    if (box.IsChecked == true && !list.Contains(typeCode))
+                        list.Add(typeCode);
+                    else if (box.IsChecked != true)
+                        list.Remove(typeCode);
+                }
+                finally
+                {
+                    follower.Paused = false;
+                }
             }
             SetIsChecked(box, box.IsChecked);
 
@@ -88,5 +121,37 @@
             if (handler != null && handler.CanExecute(parameter))
                 handler.Execute(parameter);
         }
+
+        /// <summary>Updates one box when its list changes. The list holds it weakly, the box keeps it alive.</summary>
+        private sealed class ListFollower : IWeakEventListener
+        {
+            private readonly ToggleButton _box;
+            public bool Paused;
+
+            public ListFollower(ToggleButton box) { _box = box; }
+
+            public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+            {
+                var change = (NotifyCollectionChangedEventArgs)e;
+                if (_box.Dispatcher.CheckAccess())
+                    Update(change);
+                else
+                    _box.Dispatcher.BeginInvoke(new System.Action(() => Update(change)));
+                return true;
+            }
+
+            private void Update(NotifyCollectionChangedEventArgs change)
+            {
+                var typeCode = GetTypeCode(_box);
+                var list = GetCategory(_box) as IList;
+                bool concerned = change.Action == NotifyCollectionChangedAction.Reset
+                    || (change.NewItems != null && change.NewItems.Contains(typeCode))
+                    || (change.OldItems != null && change.OldItems.Contains(typeCode));
+                if (Paused || list == null || !concerned)
+                    return;
+                _box.IsChecked = list.Contains(typeCode);
+                SetIsChecked(_box, _box.IsChecked);
+            }
+        }
     }
 }
